When the program under test throws on its own thread, the test helper that runs it gives no useful answer. An exception from the window's constructor, or from the entry point, goes unhandled on a worker thread. That takes down the whole test process, or at best leaves a test that waits ten seconds and then reports only that no window appeared. Runs should fail promptly, with the exception the program threw and what it traced before it died. A hung program thread should not keep the test host alive. The window's thread should also be set up the way a Windows Forms application thread normally is.

Today Run builds a plain Thread around the given ThreadStart and starts it. Then it polls Application.OpenForms every 50 ms, for up to 10000 ms, until a window shows up. Nothing wraps the program delegate. If new EtrayForm() throws inside RunForm's delegate, or the entry point reached through main.Invoke throws, the exception leaves the thread unhandled. Since .NET 2.0 that terminates the process, so every test in the run goes with it. Even if the process survived, the polling loop would keep sleeping for the full ten seconds. Assert.NotNull(form) would then fail with no hint of why.

The cause is that the helper treats the program thread as a black box. It learns only that a window appeared, and at the end that Join returned in time. I want it to learn how the thread ended. The natural place is the delegate the thread runs. Run can wrap program in its own delegate that catches any Exception into a local, failure, which the test thread reads afterwards. With the exception caught, the process survives and the test can report it.

I considered an AppDomain-wide UnhandledException handler instead. But it cannot stop the process from dying, and it would see exceptions from unrelated threads. The other Windows Forms switch, Application.SetUnhandledExceptionMode, refuses to change once any window handle exists in the process. That makes it unusable from the second test on. Catching inside the thread's own delegate is local, works on every run, and needs nothing from the program.

The polling loop gets a third condition, ui.IsAlive, so a program that dies early ends the wait at the next check instead of after ten seconds. After the loop, if no form was found and the thread has finished, Run asserts that failure is null, with a message describing the exception. I use ui.Join(0) rather than IsAlive for that check. Join gives the ordering guarantee that the write to failure on the other thread is visible here. Then Assert.NotNull(form) stays exactly as it is, so a program that ends quietly without a window, or never shows one, fails the same way as today.

In the finally block the window is closed through form.Invoke only while the thread is still alive. Invoking on a form whose thread has already died would throw and hide the real cause. A narrow race remains if the thread dies between the check and the call, but then the test fails loudly either way. After the finally block, Run asserts failure is null before asserting ended. That way a program that threw while its window was open or closing is reported with its exception rather than passing silently. If whileOpen itself throws, its exception still propagates as before, because the new assertions sit after the finally block.

The message should carry what the program traced as well as the exception, since the trace file is how these tests observe the unit. So Run takes TraceMark() at its start. A new private helper, Failed, builds the text "the program threw <when>: <exception>" followed by everything traced since that mark. It returns an empty string when failure is null, because the message is computed eagerly on passing runs too. To read the trace without waiting for some text to appear, I pull the FileStream block out of TraceSince into a small TraceFrom(mark) that reads once. TraceSince keeps its loop, its 10000 ms limit and its behaviour. It just calls TraceFrom each round. Failed checks File.Exists first, because TraceFrom, like the old inline code, opens with FileMode.Open and would throw on a missing file.

Two thread settings go with this. The thread is marked IsBackground, so a program that never shows a window, or never ends, cannot keep the test host alive after the assertions fail. It also gets ApartmentState.STA, which is how a Windows Forms UI thread is meant to run. Thread's default is MTA, which differs from the unit and can make dialogs and other OLE-backed controls misbehave.

As an example, suppose the EtrayForm constructor throws InvalidOperationException during RunForm. Today the worker thread's exception is unhandled and the test process exits. With the new lines, the delegate stores it and the loop sees the thread is no longer alive after at most one 50 ms sleep. Join(0) returns true, and the test fails with "the program threw before its window was shown: System.InvalidOperationException: …" plus the trace since the mark. A normal RunForm(Unit.Nothing, Unit.Nothing) behaves as now: the window is found, closed through Invoke, Join returns true, failure is null and both assertions pass.

Callers keep their signatures. Run, RunForm, TraceSince and TraceMark are all used as before, and TraceSince returns the same text. A test worth adding would run a ThreadStart that throws at once. It should check that Run fails quickly and that its message contains the exception type, rather than the process dying.

@@ -24,35 +24,59 @@
 			string trace = "";
 			for (int waited = 0; waited < 10000 && !trace.Contains(text); waited += 50) {
 				Thread.Sleep(50);
-				using (FileStream file = new FileStream(tracePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-					file.Seek(mark, SeekOrigin.Begin);
-					trace = new StreamReader(file).ReadToEnd();
-				}
+				trace = TraceFrom(mark);
 			}
 			return trace;
 		}
 
 		/// <summary>
+		/// What was traced since mark so far.
+		/// </summary>
+		static string TraceFrom(long mark) {
+			using (FileStream file = new FileStream(tracePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+				file.Seek(mark, SeekOrigin.Begin);
+				return new StreamReader(file).ReadToEnd();
+			}
+		}
+
+		/// <summary>
 		/// Starts the program on its own thread, calls whileOpen once its window is shown, closes
 		/// the window as a user would, calls whileClosing, and waits for the program to end.
+		/// Fails with what the program threw, and what it traced, if it throws instead.
 		/// </summary>
 		public static void Run(ThreadStart program, Action<EtrayForm> whileOpen, Action<EtrayForm> whileClosing) {
-			Thread ui = new Thread(program);
+			long mark = TraceMark();
+			Exception failure = null;
+			Thread ui = new Thread(delegate() {
+				try {
+					program();
+				} catch (Exception e) {
+					failure = e;
+				}
+			});
+			ui.SetApartmentState(ApartmentState.STA);
+			ui.IsBackground = true;
 			ui.Start();
 			EtrayForm form = null;
-			for (int waited = 0; waited < 10000 && form == null; waited += 50) {
+			for (int waited = 0; waited < 10000 && form == null && ui.IsAlive; waited += 50) {
 				Thread.Sleep(50);
 				form = Application.OpenForms.Count > 0 ? (EtrayForm)Application.OpenForms[0] : null;
+			}
+			if (form == null && ui.Join(0)) {
+				Assert.True(failure == null, Failed("before its window was shown", failure, mark));
 			}
 			Assert.NotNull(form);
 			bool ended;
 			try {
 				whileOpen(form);
 			} finally {
-				form.Invoke(new MethodInvoker(form.Close));
+				if (ui.IsAlive) {
+					form.Invoke(new MethodInvoker(form.Close));
+				}
 				whileClosing(form);
 				ended = ui.Join(15000);
 			}
+			Assert.True(failure == null, Failed("while its window was open or closing", failure, mark));
 			Assert.True(ended, "the program did not end after its window was closed");
 		}
 
@@ -61,6 +85,17 @@
 		}
 
 		public static void Nothing(EtrayForm form) {
+		}
+
+		/// <summary>
+		/// The message a run fails with when the program threw failure, with what it traced since mark.
+		/// </summary>
+		static string Failed(string when, Exception failure, long mark) {
+			if (failure == null) {
+				return "";
+			}
+			string trace = File.Exists(tracePath) ? TraceFrom(mark) : "";
+			return "the program threw " + when + ": " + failure + Environment.NewLine + "traced since it started:" + Environment.NewLine + trace;
 		}
 
 		/// <summary>
